When no manager owns an ID, the dialer promises a harmless do-nothing object so callers can skip null checks. That holds only for the manager interfaces its built-in object implements. Dialing an unowned ID through any other manager interface ends in a bare InvalidCastException from a cast, so a new kind of manager works until its first stale ID turns up mid-mission. Let mission code supply do-nothing objects for further interfaces on a given dialer. Existing lookups must keep their results. If nothing suitable was supplied, still throw InvalidCastException, but with a message naming the requested type.

Dial has two outcomes that work. Either an injected manager claims the ID and is returned, or the method falls through to the shared dialable object, cast to whatever T the caller asked for. The header comment sells the second outcome as the reason callers need no null check. The summary on Dial is more candid: if T is not one of the wrapper's interfaces, the final cast throws InvalidCastException.

The cause is that the set of safe interfaces is fixed in one private class, while the constraint on T accepts anything that is an IDialableManager. Someone can add a new manager interface, have its manager injected, and see every lookup succeed as long as the IDs are owned. The gap shows only when an ID is no longer owned, which is exactly the case the do-nothing object exists to absorb. The exception then comes from a cast, so its text talks about a failed conversion and not about a missing fallback.

The obvious alternative is to keep growing DialerNullWrapper by one interface each time. That works, but it makes the dialer depend on every manager feature, and forgetting it produces no compile error. Returning default(T) would be worse, because it hands a null to callers who were told they need no check. I prefer to keep the built-in object as it is and let the dialer accept more of them, so a feature can bring its own do-nothing object along with its manager.

I considered keying the extra fallbacks by the requested type. With a generic registration method, though, the compiler would infer the concrete class of the object passed in, and a later lookup by interface would miss it unless the caller remembered to spell out the type argument. A plain list tested with "is T" avoids that trap. It also lets one object serve several interfaces, just as the built-in one does, and it needs no type argument at registration. The list should stay short, and it is walked only when no manager and no built-in object fits.

Order matters for compatibility. The new FindFallback asks the built-in dialable first, so every T for which the final cast succeeds today gets the very same object afterwards, whatever has been registered. Registered fallbacks come next, in registration order, so the earliest one that fits wins. The consequence is that a registered object cannot override the built-in behaviour, and I want the comment on RegisterFallback to say so.

Take managers [A, B] with neither containing 7. If T is an interface the wrapper implements, Dial<T>(7) returns dialable now and still returns dialable under the new code. If T is some new interface outside the wrapper, Dial<T>(7) now throws on the cast. With a do-nothing object for T registered, the new code returns that object. With none registered, it still throws InvalidCastException, so any handler for that type keeps working, but the message carries the full name of T. An owned ID is unaffected: Dial<T>(5) with only B containing 5 returns B before any fallback is considered.

The list belongs to the dialer instance, unlike dialable, which can be static because the wrapper has no fields. A static list would outlive the dialer and gather another entry each time a mission registers its fallbacks again. An instance list starts empty with each new dialer, which means registration has to happen once per dialer and before the first lookup that might need it. A null entry would match no type test and simply be passed over, so it needs no special handling.

MissionScene sets the dialer up by its concrete class, as Manager<UniversalDialer>(), so adding a public method on that class leaves that line compiling as before. Code that holds only IUniversalDialer will probably not reach the new method unless that interface gains it later; whether anyone wants that still has to be checked. The header and the summary on Dial both describe the old fallback rule, so both have to be reworded along with the behaviour.

A test should pin down four things: an unowned ID for a built-in interface returns the same object before and after a competing registration; an unowned ID for another interface returns the registered object, and the first of two when both fit; with nothing registered, InvalidCastException is thrown and its message contains the type name; and an owned ID still yields its manager even when a fallback of the same type is registered.

@@ -1,8 +1,9 @@
 /*
  * Routes calls to whichever injected manager owns a runtime ID. Dial scans the injected managers
  * in order and returns the first one that both implements the requested interface and claims the
- * ID. When none matches, it returns a shared do-nothing object that implements the manager
- * interfaces listed on it, so callers need no null check.
+ * ID. When none matches, it returns a do-nothing fallback, so callers need no null check: the
+ * shared built-in object for the manager interfaces listed on it, or an object passed to
+ * RegisterFallback for any other interface. Dial throws only when neither of them fits.
  */
 namespace Brarorix.Top.Mission.UniversalDialing {
     using AerostatAttacher;
@@ -14,6 +15,8 @@
     using HitReceiver;
     using MeleeHitReceiver;
     using RuntimeID;
+    using System;
+    using System.Collections.Generic;
     using TriggerEnter;
     using UnityEngine;
 
@@ -27,6 +30,12 @@
         /// One static instance serves every dialer, which works because the wrapper has no fields.
         /// </summary>
         private static readonly IDialableManager dialable = new DialerNullWrapper();
+
+        /// <summary>
+        /// Do-nothing objects for interfaces the built-in wrapper lacks, in registration order.
+        /// Kept per dialer, so they do not pile up when a new mission registers its own.
+        /// </summary>
+        private readonly List<IDialableManager> fallbackList = new List<IDialableManager>();
 
         /// <summary>
         /// Its methods ignore their arguments, and its queries return false, so an unknown ID reads
@@ -66,8 +75,9 @@
 
         /// <summary>
         /// Example: with managers [A, B], both of type T and only B containing 5, Dial&lt;T&gt;(5)
-        /// skips A and returns B. If T is not one of the wrapper's interfaces, the final cast
-        /// throws InvalidCastException.
+        /// skips A and returns B. Dial&lt;T&gt;(7), which neither contains, returns the built-in
+        /// wrapper if it implements T, otherwise the first registered fallback that does. If there
+        /// is none, it throws InvalidCastException naming T.
         /// </summary>
         public T Dial<T>(int checkId) where T : IDialableManager {
             for (var i = 0; i < managerList.Length; i++) {
@@ -78,7 +88,33 @@
                     return (T)manager;
             }
             
-            return (T)dialable;
+            return FindFallback<T>();
+        }
+
+        /// <summary>
+        /// Adds a do-nothing object that Dial returns for unowned IDs when the built-in wrapper does
+        /// not implement the requested interface. One object may serve several interfaces. It cannot
+        /// replace the built-in wrapper or a fallback registered earlier for the same interface.
+        /// Its methods should have no effect and its IsContainsID should return false.
+        /// </summary>
+        public void RegisterFallback(IDialableManager fallback) {
+            fallbackList.Add(fallback);
+        }
+
+        private T FindFallback<T>() where T : IDialableManager {
+            // The built-in wrapper goes first, so registrations never change what its own
+            // interfaces resolve to.
+            if (dialable is T)
+                return (T)dialable;
+
+            for (var i = 0; i < fallbackList.Count; i++) {
+                var fallback = fallbackList[i];
+                if (fallback is T)
+                    return (T)fallback;
+            }
+
+            throw new InvalidCastException(
+                "No manager owns the dialed ID and no fallback is registered for " + typeof(T).FullName);
         }
     }
 }
